Messages that carry a length, whether from a varint prefix or passed in by the caller, can only be read from streams that report their position. A network or decompression stream usually cannot do that, so the read fails before the body is parsed, although framed messages are most useful on exactly such streams. Make all the length-bound reads work on streams that cannot seek. They should consume exactly the announced bytes so the next message can follow, report a message cut short as an end-of-stream error, and reject a negative length there. Seekable streams must behave as they do now.

The three length-bound readers all turn a length into an absolute end point by computing stream.Position + length and handing that to Read. That is fine for a MemoryStream or a file, but a NetworkStream or a DeflateStream throws NotSupportedException from Position. For DeserializeLengthDelimited the failure is worse than a clean refusal, because ProtocolParser.ReadUInt32 has already taken the prefix off the stream by then. The caller is left with a body and no length for it, so even catching the exception does not help.

A length prefix exists so that messages can follow one another on a connection that never ends, which makes a non-seekable stream the natural input here. The handler side takes a finished GC_CUTSCENE_PLAY and plays the cutscene chosen by its cutSceneID, so it does not care how the bytes arrived. Today a caller with a socket has to do the framing by hand and pass in a seekable copy.

I want one private method that all three readers call with a length instead of an end point. When stream.CanSeek is true it does what the readers do now: it adds Position and calls Read on the same stream. When it is false, it copies exactly length bytes into a MemoryStream and runs Read on that copy with length as the limit. The copy starts at position 0, so the length is the right end point, and Read itself needs no change.

The alternative is a wrapper stream that counts bytes and reports a Position. That avoids the copy, but it means implementing the whole Stream surface, and skipping an unknown field probably seeks forward inside the library, so the wrapper would have to emulate that as well. The message carries a single integer, so a small copy is cheaper to get right. Copying also takes the full body off the connection before parsing starts, which leaves the stream at the next message even if this one turns out to be malformed.

Take the bytes 02 08 05 followed by another message. On a MemoryStream starting at 0, the prefix gives 2, the position is then 1, the limit is 3, and cutSceneID becomes 5; that path stays as it is. On a NetworkStream the present code reads the 2 and then throws NotSupportedException. With the new code it copies 08 05, parses with limit 2, returns cutSceneID 5, and the next byte read from the connection belongs to the following message.

Short reads matter, since a socket may return one byte when two are asked for. The copy therefore loops until nothing remains and never asks for more than the remaining count, so it cannot eat into the next message. If Read on the stream returns 0 early, as with 05 08 05 and then the end, it throws EndOfStreamException, and the instance passed in is untouched because parsing has not begun. A length of 0 copies nothing and returns the instance as it was given. The prefix can announce far more than arrives, so the copy grows in chunks of 256 bytes as data comes in instead of allocating the announced size up front.

Negative lengths need a decision, because DeserializeLength takes an int. On a seekable stream I leave the result alone. On the copying path a negative limit would make Read run to the end of its stream, so an empty copy would quietly pass as a valid message; I throw ArgumentOutOfRangeException instead. One more case is a wrapper that says CanSeek is false yet does track Position. It works today and still works for well-formed input, but a value that runs over the message end would probably fail inside the parser instead of at the final limit check.

Tests should use a small stream class that reports CanSeek false, throws from Position and hands out one byte per call. They should read two framed messages in a row, cover both DeserializeLength overloads, and check the truncated, zero and negative lengths. The same framed bytes through a MemoryStream should pin the seekable path.

@@ -2,7 +2,8 @@
  * Converts a message that carries one integer, field 1, between a class instance and protocol
  * buffer wire bytes. Every Deserialize overload routes to Read, which fills the instance until the
  * stream ends or a byte limit is met. Serialize writes the field only after its setter has run,
- * whether the caller or Read called it.
+ * whether the caller or Read called it. The length-bound overloads also accept a stream that
+ * cannot seek; the message is then copied into memory before Read parses it.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 		private bool m_isHave_cutSceneID;
 		private int m_cutSceneID;
 
+		/// <summary>
+		/// Most bytes taken per call when a message is copied from a stream that cannot seek.
+		/// </summary>
+		private const int CopyChunkSize = 256;
+
 		public static GC_CUTSCENE_PLAY Deserialize(Stream stream)
 		{
 			// Reads to end of stream, so any bytes after the message would be parsed as more keys.
@@ -36,7 +42,7 @@
 
 		public static GC_CUTSCENE_PLAY DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_CUTSCENE_PLAY());
+			return ReadBounded(stream, length, new GC_CUTSCENE_PLAY());
 		}
 
 		public static GC_CUTSCENE_PLAY Deserialize(byte[] buffer)
@@ -60,12 +66,45 @@
 			// The varint prefix fixes where this message ends; Read then throws unless parsing
 			// stops exactly there.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		public static GC_CUTSCENE_PLAY DeserializeLength(Stream stream, int length, GC_CUTSCENE_PLAY instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Reads a message of length bytes from the current place in the stream. A stream that
+		/// cannot seek may not report its position, so its message is parsed from a copy.
+		/// </summary>
+		private static GC_CUTSCENE_PLAY ReadBounded(Stream stream, long length, GC_CUTSCENE_PLAY instance)
+		{
+			if (stream.CanSeek)
+				return Read(stream, stream.Position + length, instance);
+			// Read takes a negative limit as "no limit", which would accept an empty copy.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			using (var payload = CopyPayload(stream, length))
+				return Read(payload, length, instance);
+		}
+
+		private static MemoryStream CopyPayload(Stream stream, long length)
+		{
+			var payload = new MemoryStream();
+			byte[] chunk = new byte[CopyChunkSize];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				// Never ask for more than this message holds; the next one may follow directly.
+				int count = stream.Read(chunk, 0, (int)Math.Min(remaining, CopyChunkSize));
+				if (count <= 0)
+					throw new EndOfStreamException();
+				payload.Write(chunk, 0, count);
+				remaining -= count;
+			}
+			payload.Position = 0;
+			return payload;
 		}
 
 		/// <summary>
